A tree placed on a form layout always comes out with scrolling switched on, and a designer has no way to say how its nodes are drawn or opened. A tree inside a panel that already scrolls can end up with two scrollbars, and a narrow navigation tree cannot drop its connecting lines, use arrow markers or keep only one branch open at a time. Let each tree layout carry these four choices and pass them to the client. Layouts that set none of them must produce exactly the client object they produce today.

CreateControl builds the client object for the tree. Three of the values it writes follow the layout: border comes from Style, rootVisible from RootVisible and isMulti from IsMutli. The scrolling value does not. It is the literal true, so every tree asks the client for its own scrollbar wherever it sits. Nothing at all is said about how nodes are drawn or how branches open, so those follow whatever the client does by itself.

The cause is simply that the appearance has nowhere to keep these choices. A form designer can hide the root node or allow multiple selection because each has a property marked SimpleProperty with a DefaultValue. The missing choices belong in the same form: AllowScroll, ShowLines, UseArrows and SingleExpand, all plain booleans, set up in the constructor next to the existing ones.

Scrolling is the simplest of the four. The autoScroll key is already sent on every call, so I keep it where it stands and feed it from AllowScroll instead of the literal. With the default of true the client receives the same key with the same value in the same position. Only a layout that turns the property off sees a difference.

The node choices need more care, because their keys are not sent today. Writing all three every time would be shorter, but it would change the object for every existing tree, and it would override whatever the client picks when a key is absent. I therefore send a key only when the layout departs from the default. A small private method, PutNodeOptions, holds those conditions, so CreateControl still reads as a flat list of values.

The key names are the one thing I take from outside this code. The keys autoScroll, border and rootVisible are those of an Ext JS tree panel, and that component also takes lines, useArrows and singleExpand. The kdtree type is probably built on it and probably passes them through, but that still has to be checked against the client script before designers are offered the properties. If a name turns out to be different, only PutNodeOptions has to change.

Lines and arrows overlap. Arrow markers are meant to replace the connecting lines, so a layout with UseArrows on and ShowLines left at true should not ask for both. I considered one integer for the node style, much as Style drives the border, but a bare number says little to whoever reads the layout, and separate booleans match RootVisible and IsMutli. Instead I let arrows win: lines is sent as false when UseArrows is true or ShowLines is false. ShowLines itself is left alone, so turning arrows off again brings the lines back.

Take a tree made with the default constructor values. Today the object gets autoScroll true, rootVisible true and isMulti false, with border true only if Style is 2. Under the new code AllowScroll is true, so autoScroll is still true; ShowLines is true while UseArrows and SingleExpand are false, so PutNodeOptions writes nothing. The keys, their values and their order are the same as before.

Now take a navigation tree inside a scrolling panel, with AllowScroll false, UseArrows true, SingleExpand true and ShowLines untouched. Today none of that can be stated and the client is told autoScroll true. With the new code it is told autoScroll false, and after isMulti come lines false, useArrows true and singleExpand true. If only ShowLines is set to false, the single extra key is lines with the value false, and autoScroll stays true.

Saved layouts are the other concern. A layout stored before this change has no value for the four properties, so loading it should leave what the constructor assigned, just as for RootVisible. That is why the constructor values and the DefaultValue attributes must agree: AllowScroll and ShowLines are true in both places, the other two false in both. If they drifted apart, a serializer that leaves out default values could bring a layout back with a different choice than the one saved. The constructor comment speaks of two properties, so it has to be reworded to cover the new ones, and the header's claim that scrolling is on has to change too.

The rest of the type keeps its shape. The control factory maps TreeViewAppearance to TreeView by type, and the unit test plug-in tests for the type with an is check, so neither is affected by extra properties. IsLocked still returns false, and none of the four options has any bearing on locking. AllowScroll and its companions could only collide with a subclass or base member of the same name, which is worth a quick search.

Tests should pin the default object first: autoScroll true and no lines, useArrows or singleExpand key present at all. After that, each property deserves a case of its own, plus UseArrows combined with both values of ShowLines, where lines must be false either way. One more case should save and reload a layout with all four values away from their defaults and compare the resulting client objects.

@@ -1,6 +1,7 @@
 /*
  * Describes a tree control in a form layout and turns it into a client JSON object with the tree
- * xtype, scrolling on, and its root-visibility and multi-select flags. The control can never be
+ * xtype, its scrolling, root-visibility and multi-select flags, and those node display options
+ * (lines, arrows, single expand) that differ from their defaults. The control can never be
  * locked: Locked always reads 0 and IsLocked always returns false, whatever the operation status.
  */
 using Kingdee.BOS.JSON;
@@ -11,7 +12,7 @@
 namespace Kingdee.BOS.Core.Metadata.ControlElement
 {
     /// <summary>
-    /// 树控件外观元素
+    /// 树控件外观元素，包含滚动、根节点、多选以及节点显示选项
     /// </summary>
     [Serializable]
     public class TreeViewAppearance : ControlAppearance
@@ -25,8 +26,12 @@
         public TreeViewAppearance(string key)
             : base(key)
         {
-            // New instances show the root node and use single selection, which matches the
-            // DefaultValue attributes on the two properties.
+            // New instances scroll, draw connecting lines, show the root node and use single
+            // selection. These values must match the DefaultValue attributes on the properties.
+            this.AllowScroll = true;
+            this.ShowLines = true;
+            this.UseArrows = false;
+            this.SingleExpand = false;
             this.RootVisible = true;
             this.ElementType = 1009;
             this.IsMutli = false;
@@ -56,11 +61,12 @@
             JSONObject jsonObject = base.CreateControl();
             jsonObject.Put("xtype", "kdtree");
 
-            jsonObject.Put("autoScroll", true);
+            jsonObject.Put("autoScroll", AllowScroll);
             // A border is drawn only when Style equals 2; every other Style value gives no border.
             jsonObject.Put("border", (Style == 2));
             jsonObject.Put("rootVisible", RootVisible);
             jsonObject.Put("isMulti", IsMutli);
+            PutNodeOptions(jsonObject);
             return jsonObject;
         }
 
@@ -73,11 +79,39 @@
         public bool RootVisible { get; set; }
 
         /// <summary>
+        /// 树控件自身是否滚动，放在可滚动的容器中时可关闭
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(true)]
+        public bool AllowScroll { get; set; }
+
+        /// <summary>
         /// 多选模式
         /// </summary>
         [SimpleProperty]
         [DefaultValue(false)]
         public bool IsMutli { get; set; }
+
+        /// <summary>
+        /// 是否显示节点之间的连接线，使用箭头时不显示
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(true)]
+        public bool ShowLines { get; set; }
+
+        /// <summary>
+        /// 是否用箭头作为节点的展开标记
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool UseArrows { get; set; }
+
+        /// <summary>
+        /// 同一级是否只允许展开一个节点
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool SingleExpand { get; set; }
 
         [SimpleProperty]
         public override int Locked
@@ -94,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// 输出节点显示选项，只输出与默认值不同的项
+        /// </summary>
+        /// <param name="jsonObject">前端树控件对象</param>
+        private void PutNodeOptions(JSONObject jsonObject)
+        {
+            // Arrows replace the connecting lines, so they switch the lines off as well.
+            if (UseArrows || !ShowLines)
+            {
+                jsonObject.Put("lines", false);
+            }
+            if (UseArrows)
+            {
+                jsonObject.Put("useArrows", true);
+            }
+            if (SingleExpand)
+            {
+                jsonObject.Put("singleExpand", true);
+            }
+        }
+
         public override bool IsLocked(OperationStatus operationStatus)
         {
             return false;
